The descending comparers for AnnualData return zero whenever two records share the same value on the chosen metric. The usual .NET sorts are not stable, so days with equal DurationX, IntensityX, VariabilityX, ExtentX or VehDelayX come out in an arbitrary order. Rankings with ties are then not reproducible. Records with equal metrics should be ordered consistently by their Date.

Each of the five comparers in the Sorting region returns a single `CompareTo` on one field, with the arguments swapped to get descending order. Take two records with DurationX 4 and 4, and Dates "2016-03-01" and "2016-01-15". `DurationXSort.Compare` returns 0 for that pair. This holds for every metric.

The comparers are probably handed to `List<T>.Sort` or `Array.Sort`. Both use an unstable introspective sort, so equal elements can be reordered relative to each other and to their input order. If a ranking is cut off at some point or exported, which of two tied days appears on top is unpredictable. The same risk applies to days that tie on integer durations, which should be common. It also applies to pairs where both values are NaN, since `Double.CompareTo` treats two NaNs as equal.

I want a secondary key that comes from the record itself. Date is the only identifying field AnnualData has. I'll add one private static helper to Form1 that compares the two Date strings with `string.CompareOrdinal`. Each comparer then falls back to that helper when its own comparison yields 0.

I considered writing the date comparison inline in all five classes, but one shared helper keeps the tie rule identical across metrics. The nested comparer classes can call a private static member of Form1 directly. Ordinal comparison is deterministic and independent of culture. It also tolerates a null Date, which sorts before any string. That matters because nothing here guarantees Date is filled in.

I am not claiming ordinal order is chronological. That depends on the format Date is stored in, which still has to be checked. What the change guarantees is a fixed, repeatable order.

The primary ordering is unchanged. With DurationX values 5 and 3, `Compare(five, three)` still returns `3.CompareTo(5)` = -1, and the NaN-last behaviour described for IntensityXSort still holds. Only pairs that previously returned 0 get a new result.

Take the tie above, with day2 dated "2016-01-15" and day1 "2016-03-01". The helper is called with day2's Date first, so it compares "2016-01-15" with "2016-03-01". That returns a negative value ('1' is less than '3' at the seventh character), so the January record sorts first.

The helper takes its parameters in the same (day2, day1) order the comparers receive them. So ties are broken ascending by Date while the metric itself stays descending. Two records with equal metrics and equal Dates still return 0, which is correct.

The doc comment above DurationXSort describes the pattern every comparer follows, so it needs a sentence about the tie rule. The NaN comment in IntensityXSort should say that two NaNs now fall through to the Date.

A test should sort a list of records with equal DurationX and different Dates, in several input orders. It should assert the output order is always the same. It should also check that records with different metrics are still ordered largest first.

@@ -112,16 +112,28 @@
         }
 
         /// <summary>
+        /// Breaks ties between records whose sort metric is equal by comparing their Date strings
+        /// ordinally, so equal records always come out in one fixed order whatever sort is used.
+        /// A null Date sorts before any other.
+        /// </summary>
+        static int CompareAnnualDates(AnnualData day2, AnnualData day1)
+        {
+            return string.CompareOrdinal(day2.Date, day1.Date);
+        }
+
+        /// <summary>
         /// The parameters are named in reverse, so the second argument's value is compared with the
         /// first's, which gives descending order. With DurationX values 5 and 3, Compare(five,
-        /// three) returns 3.CompareTo(5) = -1, so the 5 record sorts first. Each comparer below
-        /// follows the same pattern on its own field.
+        /// three) returns 3.CompareTo(5) = -1, so the 5 record sorts first. When the values are
+        /// equal the records are ordered by Date instead of being left to the sort. Each comparer
+        /// below follows the same pattern on its own field.
         /// </summary>
         class DurationXSort : IComparer<AnnualData> 
         {
             public int Compare(AnnualData day2, AnnualData day1) 
             {
-                return day1.DurationX.CompareTo(day2.DurationX);
+                int result = day1.DurationX.CompareTo(day2.DurationX);
+                return result != 0 ? result : CompareAnnualDates(day2, day1);
             }
         }
 
@@ -130,8 +142,9 @@
             public int Compare(AnnualData day2, AnnualData day1)
             {
                 // Double.CompareTo ranks NaN below every number, so in this descending order a
-                // record with NaN sorts last.
-                return day1.IntensityX.CompareTo(day2.IntensityX);
+                // record with NaN sorts last; two NaN records are ordered by Date.
+                int result = day1.IntensityX.CompareTo(day2.IntensityX);
+                return result != 0 ? result : CompareAnnualDates(day2, day1);
             }
         }
 
@@ -139,7 +152,8 @@
         {
             public int Compare(AnnualData day2, AnnualData day1)
             {
-                return day1.VariabilityX.CompareTo(day2.VariabilityX);
+                int result = day1.VariabilityX.CompareTo(day2.VariabilityX);
+                return result != 0 ? result : CompareAnnualDates(day2, day1);
             }
         }
 
@@ -147,7 +161,8 @@
         {
             public int Compare(AnnualData day2, AnnualData day1)
             {
-                return day1.ExtentX.CompareTo(day2.ExtentX);
+                int result = day1.ExtentX.CompareTo(day2.ExtentX);
+                return result != 0 ? result : CompareAnnualDates(day2, day1);
             }
         }
 
@@ -155,7 +170,8 @@
         {
             public int Compare(AnnualData day2, AnnualData day1)
             {
-                return day1.VehDelayX.CompareTo(day2.VehDelayX);
+                int result = day1.VehDelayX.CompareTo(day2.VehDelayX);
+                return result != 0 ? result : CompareAnnualDates(day2, day1);
             }
         }
         #endregion
